The rule that rebuilds each stay's procedures copies every episode procedure into a new Prosedyre, but the new object reuses the episode procedure's Koder list. A stay procedure and its episode procedure therefore share one code list. If a later rule changes a stay procedure's codes, the episode's registered codes change as well. On a rerun those changed codes are then copied back into the stay, so the fresh-list reset does not make the rule repeatable for codes. Each stay procedure should hold its own code list, with the same codes in the same order.

For every stay, Utfør gives opphold.Prosedyrer a new empty list. It walks the stay's episodes whose Resultat.ErGyldigForOppholdsbeskrivelse is true and adds one new Prosedyre per episode procedure. That Prosedyre gets OpphavEpisode set to the episode and ProsedyreNr taken over. Koder is assigned as prosedyre.Koder, which copies the reference and not the contents. The Prosedyre object is new, but the code list inside it is the episode procedure's own list.

The comment above the reset says why a fresh list is assigned: so a rerun does not duplicate procedures. That only holds at the level of the procedure list. Suppose a later rule in the chain changes opphold.Prosedyrer[i].Koder by adding, removing or reordering codes. That change lands in the list the episode procedure also holds. The episode data no longer matches what was registered. A rerun of this rule then copies the changed list back into the stay, and the rule is not repeatable after all.

Here is a concrete case. An episode marked valid has one procedure with Koder [A, B], and suppose some later rule appends C to the stay procedure's codes. With the present lines, after the first pass both the stay procedure and the episode procedure see [A, B, C], because they are one list. On a rerun, the stay gets a new Prosedyre whose Koder is that same list. The later rule appends C again, and both now read [A, B, C, C]. With a copied list, the first pass leaves the episode at [A, B] and the stay at [A, B, C]. A rerun starts again from [A, B] and ends at [A, B, C], as it should.

The fix is to give each new Prosedyre its own list holding the same codes in the same order. I use a small private generic helper, KopierKoder, which takes an IEnumerable<T> and returns koder.ToList(). The call site stays one short line, and the intent gets a name and a doc comment. The helper infers T from prosedyre.Koder, so I do not need to name the code element type here. System.Linq is already imported for the Where in the loop, so ToList needs no new using. The returned List<T> can be assigned to Koder if, as seems probable, Koder is declared as a List or an interface that List implements. I still have to check that against the model.

An alternative would be to keep sharing the list and make the later rules replace Koder instead of changing it in place. That puts the burden on every rule that touches stay procedures, now and later. This rule is the single place where stay procedures are created from episode ones, so it is the right place to break the sharing. Copying on the stay side also means episode procedures keep their own lists untouched, which matters because opphold.Episoder is kept and can be read again by other rules.

About edge cases. If an episode procedure has Koder == null, the present code copies null into the stay procedure. The helper returns null for a null input, so that case behaves exactly as today. I am not bringing in a new default there. An empty list gives a new empty list. The order of codes is kept, since ToList enumerates in order. The order of procedures does not change either: it still follows opphold.Episoder and then each episode's Prosedyrer. The copy is shallow. The code elements themselves are still the same objects. If a later rule changes a code object's own fields rather than the list, that would still reach the episode. I state this in the doc comment's wording by talking about the list, and I leave deep copying of codes out, because nothing here shows what a code element contains.

The comments have to follow the code. The file header says each procedure is copied into a new Prosedyre that records its source episode. I extend it to say the new Prosedyre holds its own copy of the code list, and why. The comment above the reset claims the fresh list keeps a rerun from duplicating procedures. That stays true, and I add that the copied code lists keep a rerun from picking up codes left by later rules on the previous run's procedures. The inner comment currently says ProsedyreNr and Koder are taken over unchanged. After the fix that is false for Koder as an object, so it should say ProsedyreNr is taken over unchanged and Koder is copied into a new list in the same order.

Nothing a caller relies on changes. The rule is still registered through the parameterless constructor, Id, Beskrivelse and the validity dates stay as they are, and the shape of opphold.Prosedyrer is the same: the same count, order, OpphavEpisode, ProsedyreNr and codes. The only visible difference is reference identity. A stay procedure's Koder is no longer the same object as its episode procedure's Koder.

A test should run the rule on a stay with one valid episode whose procedure has codes [A, B]. It should assert three things: the stay procedure's Koder holds A and B in that order, it is a different list instance from the episode's, and adding a code to the stay list leaves the episode's list at two entries. A second test should run the rule twice, changing the stay codes between runs, and assert that the second run gives [A, B] again. A third should cover a procedure with null Koder and check that the stay procedure's Koder is null.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds each stay's procedure list from its episodes, keeping only episodes whose result is
  * marked valid for describing the stay. Each kept procedure is copied into a new Prosedyre that
- * records its source episode in OpphavEpisode. Later rules that read opphold.Prosedyrer, such as
- * the organ donation bonus, therefore see only these procedures.
+ * records its source episode in OpphavEpisode and holds its own copy of the code list, so that a
+ * later rule which changes a stay procedure's Koder does not change the episode's procedure.
+ * Later rules that read opphold.Prosedyrer, such as the organ donation bonus, therefore see only
+ * these procedures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,9 @@
             {
                 // Assigning a fresh list, rather than adding to the old one, keeps a rerun from
                 // duplicating procedures. It also leaves an empty, non-null list for a stay with
-                // no valid episodes.
+                // no valid episodes. Copying each procedure's Koder (see KopierKoder) keeps a
+                // rerun from picking up codes that later rules changed on the previous run's
+                // procedures.
                 opphold.Prosedyrer = new List<Prosedyre>();
 
                 foreach (var episode in
@@ -45,16 +49,31 @@
                     foreach (var prosedyre in episode.Prosedyrer)
                     {
                         // Order follows opphold.Episoder, then each episode's Prosedyrer;
-                        // ProsedyreNr and Koder are taken over unchanged.
+                        // ProsedyreNr is taken over unchanged, while Koder is copied into a
+                        // new list with the same codes in the same order.
                         opphold.Prosedyrer.Add(new Prosedyre
                                                    {
                                                        OpphavEpisode = episode,
                                                        ProsedyreNr = prosedyre.ProsedyreNr,
-                                                       Koder = prosedyre.Koder
+                                                       Koder = KopierKoder(prosedyre.Koder)
                                                    });
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Hjelpemetoder
+
+        /// <summary>
+        /// Lager en egen kodeliste for en oppholdsprosedyre, slik at den ikke deler liste med
+        /// episodens prosedyre. Kodene beholder rekkefølgen. En manglende kodeliste (null)
+        /// forblir manglende.
+        /// </summary>
+        private static List<T> KopierKoder<T>(IEnumerable<T> koder)
+        {
+            return koder == null ? null : koder.ToList();
         }
 
         #endregion
